View rules can refer to the date a ticket was marked as solved, was closed or last had activity, but not to a period for any of the three. Rules need a distinct, storable field for each, without disturbing fields that saved rules already use.

ClosedDate is 17 and the next entry is already about TicketSpecialist; LastActivityDate is 22 and is followed by UserAndCompanyTags. Neither has a period field beside it, and the solved date lacks one too. A rule such as "closed within a recent period" therefore has no field value of its own to carry. The creation date probably already has such a pair, so the gap is one of coverage rather than of concept.

I give each of the three dates its own period member, MarkedAsSolvedPeriod, ClosedPeriod and LastActivityPeriod, instead of letting the date fields accept a period as well. Overloading 17 or 22 would make the meaning of a stored rule depend on the shape of its value, and whatever evaluates the rule would have to guess. The members sit next to the dates they belong to, and each summary points at its date, because the name alone does not say how the two relate.

The numbers matter more than the position. These values are probably persisted with the rules, so ClosedDate stays 17 and LastActivityDate stays 22, and the new members take explicit values 40, 41 and 42 rather than shifting anything. Today, converting the number 41 to this enum and printing it gives "41", and parsing "ClosedPeriod" fails; afterwards the first prints "ClosedPeriod" and the second yields 41. Printing 17 gives "ClosedDate" both before and after.

The enum only names the fields. The code that evaluates rules and the screen that offers them still have to be checked and taught the three periods, and anything that enumerates all members will start to see them. A test should pin the numbers 40, 41 and 42 to their names, pin 17 and 22 to theirs, and assert that no two members share a value, since C# accepts duplicate enum values silently.

@@ -86,6 +86,18 @@
     ClosedDate = 17,
 
     /// <summary>
+    /// MarkedAsSolvedPeriod
+    /// (period counterpart of <see cref="MarkedAsSolvedDate"/>)
+    /// </summary>
+    MarkedAsSolvedPeriod = 40,
+
+    /// <summary>
+    /// ClosedPeriod
+    /// (period counterpart of <see cref="ClosedDate"/>)
+    /// </summary>
+    ClosedPeriod = 41,
+
+    /// <summary>
     /// TicketSpecialist
     /// </summary>
     TicketSpecialist = 18,
@@ -109,6 +121,12 @@
     /// LastActivityDate
     /// </summary>
     LastActivityDate = 22,
+
+    /// <summary>
+    /// LastActivityPeriod
+    /// (period counterpart of <see cref="LastActivityDate"/>)
+    /// </summary>
+    LastActivityPeriod = 42,
 
     /// <summary>
     /// UserAndCompanyTags
